The score and the coloured rows always judge each length against a level of 50, and the red line is always a three-bar average of the score. Nobody can ask for a clearer lead before a row counts as rising, or for a calmer or faster red line, without rewriting the formula. Let whoever creates the formula choose both the level, a whole number from 0 to 100, and the averaging length, a whole number of at least 1. Values outside those ranges should be refused when they are set. A formula left alone must draw exactly what it draws today.

The formula makes two judgements with numbers written straight into Run. Each of the ten flags, A5 to A50, comes from a comparison of its ratio with the literal 50, and TotalA comes from MA(Total, 3). The class has an empty constructor and, by its own summary, keeps no state between calls. So there is no way to ask the same formula for a stricter reading or a different smoothing.

The level matters because the flags carry everything the chart shows. The comment above them says they drive both the score and the row brushes, and Total is simply their sum times 10. A ratio of 50.1 and a ratio of 90 therefore look the same: each sets its flag to 1 and contributes 10 to the score. In a quiet market where many ratios hover just above 50, the score can stand at 100 on a very thin lead. Raising the level is the natural way to filter that out.

Take ten ratios of 62, 58, 57, 56, 54, 53, 53, 52, 51 and 51 on one bar. Under the present comparisons all ten are at least 50, so all ten flags are 1 and Total is 100. With the level set to 55, only 62, 58, 57 and 56 pass, so four flags are 1 and Total is 40. With the level left at 50 the result is again 100, which is what I need for anyone who never touches the setting.

The smoothing has the same shape of problem on a smaller scale. With scores of 60, 80 and 100 on three successive bars, the red line today stands at 80 on the last of them. With a length of 2 it would stand at 90, following the score more closely, and with a length of 1 the average covers only the current bar, so it should coincide with the score at 100. A longer length gives the calmer line. All of these are reasonable wishes, and only the middle one is possible now.

I put both choices on the class as properties, FlagThreshold and ScoreSmoothing, starting at 50 and 3. Run overrides a base method with a fixed signature, so passing the values as arguments to it is not an option. A second constructor would also work, but it would force a caller to give both values to change one. Properties leave the parameterless constructor exactly as it is, which matters because the charting side probably creates formulas through it.

One level serves all ten lengths. A separate level per length would be ten settings for a picture whose point is to compare the lengths on equal terms, and the score would stop being a plain count of lengths that meet the same test. If the flags used different levels, a score of 70 would be hard to explain to the person reading the chart. For the same reason every one of the ten comparisons has to move to the setting together; leaving one behind at 50 would be a quiet and nasty mistake.

Both settings are whole numbers. The code already compares the ratios with an integer literal and passes integer lengths to MA, so an int goes through the same conversions that the present literals do. A fractional level such as 52.5 would be a little more flexible, but I see no strong need for it, and keeping to int means I do not have to assume anything new about how the series type treats other number types.

The limits follow from what the values mean. The ratio is a share scaled to 0 to 100, so a level below 0 or above 100 has no sensible reading: at 101 no ratio could ever pass, and the chart would silently show a score of 0. The two ends themselves stay allowed. At 0 every ratio with a value passes, and at 100 only a ratio of exactly 100 does. An averaging length below 1 is meaningless, so that is refused too. I set no upper limit on it, since the useful maximum depends on how much history is loaded; a length longer than the data probably just leaves the line without values.

The refusal happens in the setters, with ArgumentOutOfRangeException, rather than inside Run. That way the mistake surfaces where it is made and a rejected value never replaces the previous one. Clamping quietly would be gentler, but someone who sets 150 and gets 100 would see an almost empty score and have no hint why. The exception type needs the System namespace, so that import comes along.

The comparison itself keeps its direction: a ratio exactly on the level still counts as 1. At the default that is today's rule for a ratio of exactly 50, and at 55 it means a ratio of 55 passes. The smoothing touches only TotalA; Total is computed before it and does not depend on it. The colours, line widths and names of both lines are untouched as well.

Several comments would become false and need to change with the code. The opening comment speaks of a threshold of 50 and a 3-bar copy, the class summary says no state is kept, and the remarks above the flags and above TotalA state the fixed numbers. I keep the worked examples but tie them to the defaults, so they still help a reader check the arithmetic.

A test should first pin that an untouched formula gives the same series as before. After that it should check the ten ratios above at a level of 55, a ratio exactly on the level, the smoothing at 1 and 2, and the refusal of -1 and 101 for the level and 0 for the length, with the old value still in place afterwards. One thing still has to be checked: the charting library probably has its own way of offering parameters in a dialog, and these properties do not register themselves there. They serve code that creates the formula.

@@ -1,26 +1,66 @@
 /*
  * Builds a chart indicator from highs and lows. For ten look-back lengths, 8 to 80 bars in steps
  * of 8, it compares the average rise of the high with the average fall of the low. Each comparison
- * becomes a 0-or-1 flag with a threshold of 50. Run does all the work in one pass: it derives the
+ * becomes a 0-or-1 flag at a settable level. Run does all the work in one pass: it derives the
  * per-bar moves, averages and thresholds them for each length, and adds the flags into a 0–100
- * score plus a 3-bar smoothed copy. It also lays out eleven fixed levels 10 apart and fills one
+ * score plus a smoothed copy. It also lays out eleven fixed levels 10 apart and fills one
  * row per length between adjacent levels, with a brush chosen by that length's flag, so the score
  * line moves across the same grid of rows.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
 {
 /// <summary>
-/// Formula class listed under the "HK" category; it keeps no state of its own between calls, and
-/// every series is rebuilt inside Run.
+/// Formula class listed under the "HK" category; between calls it keeps only the two settings
+/// below, and every series is rebuilt inside Run.
 /// </summary>
 [UserCategory("HK")]
     
     public class HK_Oracle_Bands_DeMarker_1_8_thru_80 : FormulaBase
     {
+        // Settings read by Run, with their default values.
+        private int flagThreshold = 50;
+        private int scoreSmoothing = 3;
+
         public HK_Oracle_Bands_DeMarker_1_8_thru_80 () { }
+
+        /// <summary>
+        /// Lowest ratio, from 0 to 100, that sets a length's flag to 1. All ten lengths share it.
+        /// At the default of 50 the average rise of the high must at least match the average fall
+        /// of the low; a higher level asks for a clearer lead.
+        /// </summary>
+        public int FlagThreshold
+        {
+            get { return flagThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlagThreshold must be from 0 to 100.");
+                }
+                flagThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars, at least 1, in the average of the score. The default is 3; a larger
+        /// number gives a calmer line that follows the score later.
+        /// </summary>
+        public int ScoreSmoothing
+        {
+            get { return scoreSmoothing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScoreSmoothing must be at least 1.");
+                }
+                scoreSmoothing = value;
+            }
+        }
 
         /// <summary>
         /// Computes every series from the supplied data provider and returns the 42 series to draw:
@@ -78,28 +118,28 @@
             FormulaData D50 = 100 * (MA(A, 80) / (MA(A, 80) + MA(B, 80)));
             D50.Name = "D50";
             D50.SetAttrs("ColorGreen");
-            // Each flag is 1 when its ratio is at least 50, so a ratio of exactly 50 counts as 1.
-            // In the example above, D5 = 60 makes A5 = 1. These flags drive both the score and the
-            // row brushes.
-            FormulaData A5 = IF((D5 >= 50), 1, 0);
+            // Each flag is 1 when its ratio is at least FlagThreshold, so a ratio exactly on that
+            // level counts as 1. At the default of 50, D5 = 60 from the example above makes A5 = 1.
+            // These flags drive both the score and the row brushes.
+            FormulaData A5 = IF((D5 >= FlagThreshold), 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF((D10 >= 50), 1, 0);
+            FormulaData A10 = IF((D10 >= FlagThreshold), 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF((D15 >= 50), 1, 0);
+            FormulaData A15 = IF((D15 >= FlagThreshold), 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF((D20 >= 50), 1, 0);
+            FormulaData A20 = IF((D20 >= FlagThreshold), 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF((D25 >= 50), 1, 0);
+            FormulaData A25 = IF((D25 >= FlagThreshold), 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF((D30 >= 50), 1, 0);
+            FormulaData A30 = IF((D30 >= FlagThreshold), 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF((D35 >= 50), 1, 0);
+            FormulaData A35 = IF((D35 >= FlagThreshold), 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF((D40 >= 50), 1, 0);
+            FormulaData A40 = IF((D40 >= FlagThreshold), 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF((D45 >= 50), 1, 0);
+            FormulaData A45 = IF((D45 >= FlagThreshold), 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF((D50 >= 50), 1, 0);
+            FormulaData A50 = IF((D50 >= FlagThreshold), 1, 0);
             A50.Name = "A50";
             // Fixed constants, not price data. With 110 at the top, 0 at the bottom and 11 steps,
             // the grid below becomes whole numbers.
@@ -153,9 +193,10 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
-            // Three-bar simple average of the score. For example, scores of 60, 70 and 80 give 70,
-            // so this line can sit between grid levels while Total cannot.
-            FormulaData TotalA = MA(Total, 3);
+            // Simple average of the score over ScoreSmoothing bars. At the default of 3, scores of
+            // 60, 70 and 80 give 70. With a length above 1 this line can sit between grid levels,
+            // while Total cannot.
+            FormulaData TotalA = MA(Total, ScoreSmoothing);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
             // The top row, from 100 to 90, belongs to the longest length (80 bars, flag A50). The
